The share and save buttons always write a 768x1024 PNG, whatever size rTexture actually is. On a larger render texture only the lower-left corner is captured. On a smaller one the read goes out of bounds. The capture size should be settable per scene in the inspector, keep today's size by default, and be able to follow the render texture's own dimensions.

Right now SaveScreenShot makes rTexture the active render texture and builds a Texture2D of 768 by 1024. It then calls ReadPixels with a fixed Rect(0,0,768,1024). The comment next to it admits that this expects rTexture to be at least that big. Every caller goes through this one coroutine: the plain share button, the Facebook and Twitter buttons, and save to gallery. So the hard-coded numbers decide the image for all of them. If the screen's render texture is set up at a different resolution, the result is either cropped or broken, and nothing can be configured without touching code.

I want two public ints on the component, captureWidth and captureHeight. They default to 768 and 1024, so existing scenes that never touch them and whose rTexture is at least that size behave exactly as before. I considered just using rTexture.width and rTexture.height directly. That silently changes the output of every scene that currently relies on the 768x1024 crop, so I keep the old size as the default. Instead, a value of 0 or less means "use the full dimension of rTexture". Positive values are clamped with Mathf.Min against the render texture, so ReadPixels never reaches outside it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Inside SaveScreenShot I compute width and height once and use them both for the Texture2D constructor and for the Rect passed to ReadPixels, so the two can never disagree. The comment above that block has to change, because the fixed-size requirement it describes no longer holds. The header comment at the top of the file also says the coroutine writes a 768x1024 PNG, so it becomes "768x1024 by default". The file numbering, the "ImageNumForShare" preference, tempPath and the Android calls are untouched, and the Share folder cleanup on the close button is unaffected.

Some examples. With the defaults and a 1536x2048 rTexture, the present code writes the 768x1024 lower-left corner, and the new code does the same. Set both fields to 0 and the new code writes the whole 1536x2048 image. With a 640x960 rTexture and the defaults, the present code asks ReadPixels for a 768x1024 rect past the texture's edge. The new code clamps to 640x960 and writes that. An odd mix such as captureWidth 0 and captureHeight 500 on the 1536x2048 texture gives a 1536x500 strip from the bottom. The clamp is applied per axis, so each side is handled independently.

A test should pin down three things. With default field values the written PNG is still 768x1024. With 0 it matches rTexture's dimensions. A value larger than rTexture is clamped rather than failing. The results test builds the screen through Screen<NewRecordScript>, so it can set the two fields on the component before triggering a save.

@@ -4,7 +4,8 @@
  * language-specific "newRank" key, and calls ZustaviZvuk on the current character's track before
  * playing sound 26 and restarting that track with PustiZvukSaKasnjenjem. Update pairs a press with
  * a release on the same collider. The close button deletes the Share folder and reverses the
- * flags. The share and save buttons start a coroutine that writes a numbered 768x1024 PNG from
+ * flags. The share and save buttons start a coroutine that writes a numbered PNG (768x1024 by
+ * default, see captureWidth and captureHeight) from
  * rTexture, then a coroutine that passes the stored path to the Android activity.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public Transform gameLayout,newRecordLayout,wonLostLayout, iksButton,shareButton,shareToFacebook,shareToTwitter,saveToGalery;
 	public PlaySounds pS;
 	public RenderTexture rTexture;
+	// Size of the PNG written for sharing and saving. A value of 0 or less uses the full width or
+	// height of rTexture; larger values are clamped to rTexture so the read stays inside it.
+	public int captureWidth=768,captureHeight=1024;
 	public Sprite[] sprites;
 	public SpriteRenderer sRender;
 	public Sprite[] iOS,android,wPS;
@@ -242,11 +246,13 @@
 			System.IO.Directory.CreateDirectory(Application.persistentDataPath+"/"+folder);
 		}
 		// ReadPixels reads from the active render texture, so rTexture is made active for the read
-		// and reset to null afterwards. The fixed 768x1024 rect expects rTexture to be at least
-		// that size.
+		// and reset to null afterwards. The captured size comes from captureWidth and captureHeight,
+		// clamped to rTexture, and the same size is used for the texture and the read rect.
 		RenderTexture.active = rTexture;
-		Texture2D hitTex=new Texture2D(768,1024,TextureFormat.RGB24,false);
-		hitTex.ReadPixels(new Rect(0,0,768,1024),0,0);
+		int width=captureWidth>0?Mathf.Min(captureWidth,rTexture.width):rTexture.width;
+		int height=captureHeight>0?Mathf.Min(captureHeight,rTexture.height):rTexture.height;
+		Texture2D hitTex=new Texture2D(width,height,TextureFormat.RGB24,false);
+		hitTex.ReadPixels(new Rect(0,0,width,height),0,0);
 		hitTex.Apply();
 		RenderTexture.active=null;
 		byte[] fileData=hitTex.EncodeToPNG();
